The daily fortune panel copes badly with faulty data. An empty login reward list ends in a bare divide-by-zero, a reward day without its amount is shown as if it were valid, and a share panel that fails to open gives an anonymous null reference and leaves the screenshot in memory. Each of these faults, along with a missing reward item prefab or a login run below one, should be reported in the log by name. A faulty day should be left out while the others stay as they are.

The reward part of Start trusts config login_reward completely. It takes the array, computes today as login_continued_days minus one modulo rewards.Count, and builds one item per entry from elements 0 and 1. With an empty list the modulo is by zero, so Start ends in a DivideByZeroException that never mentions login_reward. If the value is not a list at all, AsArray probably gives null and the same line fails with a null reference. Either way, whoever edited the config has to work back from a stack trace to the key. So I check the list before the modulo, log an error that names login_reward, and return. The reward items are the last thing Start does, so returning there costs nothing else, and shareText is already set by then.

A malformed day is worse because it is probably silent. SimpleJSON normally answers an index past the end with a placeholder whose AsInt is 0, so an entry holding only an id becomes a reward of zero pieces. I check that each entry has at least two elements, and otherwise log its day number and content and go on to the next. Skipping one day is better than abandoning the list, since the remaining entries are good. The loop index still goes to InitDailyRewardItem, so the later days keep their places and today's mark does not shift.

Take login_reward as [[1,10],[2],[3,5]] and login_continued_days as 3. Today is index 2 both before and after. The present lines build three items, the second probably with an amount of 0 and no word in the log. The new lines log that day 2 is not [id, num], and build items for index 0 and index 2, the latter still marked as today. With [] and any number of days, the present lines throw on the modulo, while the new ones log one error and show no items.

Two smaller cases belong to the same block. A login_continued_days of 0 gives today as -1, so no day is got and none is marked. That is a tolerable picture but a wrong state for someone who is logged in, so I keep the result and add a warning with the value. I do not clamp it to 1, because that would invent a login the data does not show. If the DailyRewardItem prefab is missing, Instantiate complains about a null object without saying which, so I fetch the prefab once before the loop and report it by name.

In RecordFrame the screenshot texture exists before SharePanel is requested. If ShowPanelOnTop returns null, or the panel lacks its component, the chained call throws and nobody owns a texture the size of the screen. Unity does not free it just because the reference is gone, so on that path I destroy it explicitly, log the failure and end the coroutine. On the good path SharePanel receives the same texture and the same 1 as now. A catch around the whole coroutine body would be no substitute: it would blur which step failed, and C# does not allow a yield inside a try that has a catch.

StoreDetailInfoPanel opens this panel by name, and a test already walks through opening and closing it; neither is affected, as the public methods stay as they are. The class comment promises an item for each day, so it needs a word on days left out. Tests should pin the empty list, a short entry in the middle with its neighbours' indexes and today's mark intact, a login run of 0, and a share panel that does not open, checking that the texture is destroyed. A well-formed list should give the same items as before and log nothing.

@@ -7,7 +7,8 @@
 // business out of config fortune_max (PlayerPersonalityData.fortune, which the server draws at the day's first login),
 // and the run of logins, a "DailyRewardItem" for each day of config login_reward ([id, num] a day): the days reached are
 // got, today's marked (PlayerLoginData.login_continued_days, round the list). Share takes the screen to the "SharePanel"
-// as a fortune.
+// as a fortune. Faults are logged by name: a day of login_reward that is not [id, num] is left out and the others keep
+// their place, and a "SharePanel" that does not open drops the screenshot.
 public class DailyFortunePanel : MonoBehaviour
 {
     public Text titleText;
@@ -28,10 +29,31 @@
         shareText.text = LanguageManager.GetText("daily_fortune_share");
 
         JSONArray rewards = ConfigManager.GetData("login_reward").AsArray;
-        int today = (UserManager.Instance.PlayerLoginData.login_continued_days - 1) % rewards.Count;
+        if (rewards == null || rewards.Count == 0)
+        {
+            Debug.LogError("DailyFortunePanel: config login_reward is empty or not a list, no rewards are shown");
+            return;
+        }
+        GameObject prefab = AssetManager.Instance.GetPrefab("DailyRewardItem");
+        if (prefab == null)
+        {
+            Debug.LogError("DailyFortunePanel: prefab DailyRewardItem is missing, no rewards are shown");
+            return;
+        }
+        int continuedDays = UserManager.Instance.PlayerLoginData.login_continued_days;
+        if (continuedDays < 1)
+        {
+            Debug.LogWarning("DailyFortunePanel: login_continued_days is " + continuedDays + ", no day is marked as today");
+        }
+        int today = (continuedDays - 1) % rewards.Count;
         for (int i = 0; i < rewards.Count; i++)
         {
-            GameObject item = Instantiate(AssetManager.Instance.GetPrefab("DailyRewardItem"), rewardContent, false);
+            if (rewards[i].Count < 2)
+            {
+                Debug.LogError("DailyFortunePanel: day " + (i + 1) + " of config login_reward is not [id, num]: " + rewards[i].ToString());
+                continue;
+            }
+            GameObject item = Instantiate(prefab, rewardContent, false);
             item.GetComponent<DailyRewardItem>().InitDailyRewardItem(i, rewards[i][0].AsInt, rewards[i][1].AsInt, i <= today, i == today);
         }
     }
@@ -48,7 +70,14 @@
         screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenShot.Apply();
         GameObject panel = UIManager.Instance.ShowPanelOnTop("SharePanel");
-        panel.GetComponent<SharePanel>().Init(screenShot, 1);
+        SharePanel sharePanel = panel != null ? panel.GetComponent<SharePanel>() : null;
+        if (sharePanel == null)
+        {
+            Debug.LogError("DailyFortunePanel: SharePanel did not open, the fortune is not shared");
+            Destroy(screenShot);
+            yield break;
+        }
+        sharePanel.Init(screenShot, 1);
     }
 
     public void ClosePanel()
